Most tests in the en_info page suite delete their seeded rows only on their last line. When an assertion fails first, the rows stay in the shared database, and later runs trip over them. Examples: a duplicate check that counts rows, a Make that returns the first matching en_id, and a delete test whose search now lists two rows. The suite should start each test from a clean slate for the principals it uses, and clean up after every test whether it passes or fails. The header comment should then describe that rule.

Today the suite isolates tests by giving each one its own principal and calling Drop with that principal as the final statement. Only the two batch tests, the paging one with "翻页%" and the export one with "导出%", wrap their work in try/finally. The rest only reach their Drop if every assertion before it passes. When xUnit hits a failing Assert, the method throws, the trailing Drop never runs, and the rows stay in en_info.

Those leftovers are not harmless, because several assertions depend on how many rows a principal has. AddRefusesADuplicate seeds "重复人" once and expects Rows("重复人").Rows.Count to be 1. Suppose the dialog once fails to refuse the duplicate. That run leaves two rows behind. The next run's Make adds a third, so the count is 3 and the test keeps failing even after the page is fixed. AddSavesWhatWasTyped reads Rows("添加人").Rows[0], which after a failed run could be the stale row and not the one just posted. Make itself returns the en_id of the first row Rows finds, so with a leftover "修改人" row, EditSavesWhatWasTyped opens the dialog on the old record. AddWithAnEmptyCompanySavesNothing has no Drop at all, so if the page ever does save a row, every later run fails. DeleteRemovesTheRowAndTheCheckedRows never cleans up. If its delete misbehaves once, "删除甲" and "删除乙" rows pile up. After that the search lists more than one row, and the "共删除1条" check can no longer mean what it says.

So the problem is twofold. Cleanup depends on the test passing, and nothing clears rows that an earlier interrupted run left behind. A fix should handle both: drop a test's principals before it starts and again after it ends, pass or fail.

xUnit already provides the hook for "after, pass or fail". It creates a fresh instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. I can make BenDiBangChuTests implement IDisposable. I'll give it an instance list of owned principals and a small Own(params string[]) method. Own drops each principal at once, which handles the leftovers, and records it. Dispose then drops everything recorded. Because the instance is per test, the list never leaks between tests, and the Collection("site") attribute still keeps these tests from running in parallel, so the drop at the start cannot race another test's rows. System.Collections.Generic is already imported, and System brings in IDisposable, so no new import is needed.

The other options the file itself suggests are worse. I could put try/finally around every test body the way the two batch tests do. That reindents every test, repeats the principal twice per test, and still clears nothing before the test. I could make Make drop its principal first. That does nothing for the Add tests that never call Make before posting. A test-level Own call is one line at the top of each test, names the principals in one place, and leaves Drop, Make, Rows and Add untouched.

Own takes the same strings as Drop, so LIKE patterns keep working. Own("翻页%") clears the whole paging batch just as the old finally block did. For the two batch tests I replace the try/finally with an Own call placed before the Make loop, and the body drops one level of indentation. That is not just for looks. In the paging test, stale "翻页" rows would otherwise sit on the first page. With eight fresh rows plus stale ones, 翻页7 still lands beyond the first page, but the data is no longer what the comment describes. Clearing first puts it back to exactly eight extra rows.

Each remaining test gets Own with its principal or principals, and its trailing Drop goes away because Dispose now does that job. EditRefusesToCopyAnotherHelper owns both "原有人" and "另一人". DeleteRemovesTheRowAndTheCheckedRows owns "删除甲" and "删除乙", which gives it cleanup it never had. It still asserts that both principals end with zero rows, so dropping them afterwards hides nothing. AddWithAnEmptyCompanySavesNothing now owns "空公司人". Its assertions stay exactly as they are: the page must not say 添加成功 and the table must hold zero rows. Its comment explaining the missing Drop becomes false, so I rewrite it. It now says the principal is owned so that a row saved by mistake cannot outlive the run. ThePickerReturnsTheUnitChosenAfterASearch seeds nothing and needs no change.

The header comment says most tests use a principal of their own and drop it afterwards. That no longer describes the rule. I'll reword it to say every test claims its principals through Own, which drops their rows before and after the test, pass or fail. Make's summary still says each test passes a principal no other row uses, and that is now actually enforced by the drop at the start, so it can stay.

One edge case needs checking: Own runs Drop before the test body. In the paging and export tests, Own comes after the first browser work in the paging test but before any Make. So the search part of the paging test sees the same seeded data as before, and the Make loop always starts from nothing. Dispose running Drop on a principal that has no rows is a plain delete of zero rows, so tests that delete their own rows do not break. Dispose never throws for that reason. If the database itself is unreachable, Dispose would throw, but the test would already have failed in that case.

To make this concrete, take AddRefusesADuplicate after a run that saved a duplicate. Under the present lines the table holds two "重复人" rows, Make adds a third, the page refuses, Rows(...).Rows.Count is 3, Assert.Equal(1, 3) fails, and Drop is skipped again. The failure repeats forever. Under the new lines, Own("重复人") deletes both stale rows, Make adds one, the refused add writes nothing, and the count is 1. Dispose then clears that row. Or take EditSavesWhatWasTyped when a stale "修改人" row with region 1001010101 exists. Today Make returns that stale row's en_id, and the dialog shows 1001010101 in ddl3 where 1001020101 is expected. With Own first, the only row is the one just made, and ddl3 holds 1001020101 as the comment says.

No assertion is loosened or removed. Every Assert stays word for word, and only the cleanup moves, from trailing statements into the Dispose that xUnit guarantees. The suite is stricter than before, because a failure now stays inside the test where it happened.

@@ -3,8 +3,9 @@
  * checks both the rendered HTML and the table behind them. Rows, Make and Drop reach the table
  * directly. Make seeds a row of type 200405 and returns its en_id. Rows finds rows by a LIKE
  * pattern on en_principal, and Drop deletes by the same pattern, so a trailing % clears a whole
- * batch. Add fills and submits the dialog in a fresh session. Most tests use a principal of their
- * own and drop it afterwards, since all of them share one database.
+ * batch. Add fills and submits the dialog in a fresh session. Every test uses principals of its
+ * own and claims them with Own, which drops their rows before the test and again after it, pass
+ * or fail, since all of them share one database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// because they all read and write the same tables.
     /// </summary>
     [Collection("site")]
-    public class BenDiBangChuTests
+    public class BenDiBangChuTests : IDisposable
     {
         const string List = "/Admin/Modubles/Demo/BenDiBangChu.aspx", Dialog = "/Admin/Modubles/Demo/Bnedichubangmotai.aspx";
 
@@ -44,6 +45,25 @@
         static void Drop(string principal)
         {
             SqlServerHelper.ExecuteSql("delete from en_info where en_principal like @p", new SqlParameter("@p", principal));
+        }
+
+        readonly List<string> owned = new List<string>();
+
+        /// <summary>
+        /// Claims principals, or LIKE patterns as Drop takes them, for the running test. Their rows
+        /// are dropped at once, so rows left by a run that stopped halfway cannot skew counts or
+        /// the en_id Make returns, and again in Dispose, which xUnit calls after every test even
+        /// when an assertion fails.
+        /// </summary>
+        void Own(params string[] principals)
+        {
+            foreach (string p in principals) Drop(p);
+            owned.AddRange(principals);
+        }
+
+        public void Dispose()
+        {
+            foreach (string p in owned) Drop(p);
         }
 
         static Browser Add(string principal, string company = "老街小吃")
@@ -70,27 +90,24 @@
             // session.
             new Browser().LogIn().Get(List);
             Assert.DoesNotContain("张桂兰", b.Click("首页").Html);
-            try
-            {
-                // Eight extra rows push the last one, 翻页7, off the first page, so it shows only
-                // after 下一页.
-                for (int i = 0; i < 8; i++) Make("翻页" + i);
-                b.Get(List);
-                Assert.DoesNotContain("翻页7", b.Html);
-                Assert.Contains("翻页7", b.Click("下一页").Html);
-            }
-            finally { Drop("翻页%"); }
+            // Eight extra rows push the last one, 翻页7, off the first page, so it shows only
+            // after 下一页.
+            Own("翻页%");
+            for (int i = 0; i < 8; i++) Make("翻页" + i);
+            b.Get(List);
+            Assert.DoesNotContain("翻页7", b.Html);
+            Assert.Contains("翻页7", b.Click("下一页").Html);
         }
 
         [Fact]
         public void AddSavesWhatWasTyped()
         {
+            Own("添加人");
             Assert.Contains("添加成功", Add("添加人").Html);
             DataRow r = Rows("添加人").Rows[0];
             // The values are compared element by element as objects: stars is 5 from drpstars, and
             // health_certificate holds the text posted from DropDownList1.
             Assert.Equal(new object[] { "二组2号", 200405, 1001010101, "False", 5 }, new[] { r["en_addr"], r["en_type_id"], r["region_id"], r["health_certificate"], r["stars"] });
-            Drop("添加人");
         }
 
         [Fact]
@@ -98,17 +115,19 @@
         {
             // The seeded row has the same principal and the same address that Add posts, which is
             // the pair the dialog refuses.
+            Own("重复人");
             Make("重复人", "二组2号");
             Assert.Contains("该人员已存在", Add("重复人").Html);
             // A single row shows that the refused add wrote nothing.
             Assert.Equal(1, Rows("重复人").Rows.Count);
-            Drop("重复人");
         }
 
         [Fact]
         public void AddWithAnEmptyCompanySavesNothing()
         {
-            // There is no Drop because nothing may have been written.
+            // Nothing may be written, but the principal is still owned so that a row saved by
+            // mistake does not outlive this run and keep the next one failing.
+            Own("空公司人");
             Assert.DoesNotContain("添加成功", Add("空公司人", "").Html);
             Assert.Equal(0, Rows("空公司人").Rows.Count);
         }
@@ -118,10 +137,10 @@
         {
             // The unknown-company warning and the success message appear together, so the warning
             // does not block the save.
+            Own("无名公司人");
             var html = Add("无名公司人", "无此公司").Html;
             Assert.Contains("公司名称不存在", html);
             Assert.Contains("添加成功", html);
-            Drop("无名公司人");
         }
 
         [Fact]
@@ -129,6 +148,7 @@
         {
             // Number= opens the dialog in edit mode, filled from the stored row, so ddl3 shows its
             // region 1001020101.
+            Own("修改人");
             var b = new Browser().LogIn().Get(Dialog + "?Number=" + Make("修改人"));
             Assert.Equal("1001020101", b.Fields["ddl3"]);
             // Posting ddl1 alone is the postback that refills the lower region lists. With 100101
@@ -137,36 +157,36 @@
             Assert.Contains("修改成功", b.Post("btn_reg", V("txt_phone", "13700000000", "drpstars", "1")).Html);
             DataRow r = Rows("修改人").Rows[0];
             Assert.Equal(new object[] { "13700000000", 1001010101, 1 }, new[] { r["en_phone"], r["region_id"], r["stars"] });
-            Drop("修改人");
         }
 
         [Fact]
         public void EditRefusesToCopyAnotherHelper()
         {
+            Own("原有人", "另一人");
             Make("原有人");
             var b = new Browser().LogIn().Get(Dialog + "?Number=" + Make("另一人", "三组3号"));
             // Giving the second row the principal and address of the first must be refused, and
             // the second row must stay as it was.
             Assert.Contains("该人员已存在", b.Post("btn_reg", V("txt_username", "原有人", "txt_addr", "一组1号")).Html);
             Assert.Equal(1, Rows("另一人").Rows.Count);
-            Drop("原有人"); Drop("另一人");
         }
 
         [Fact]
         public void ViewShowsTheRecordReadOnly()
         {
             // Number1= opens the same dialog read-only, with no save button rendered.
+            Own("查看人");
             var b = new Browser().LogIn().Get(Dialog + "?Number1=" + Make("查看人"));
             Assert.Equal("老街小吃", b.Fields["txt_enname"]);
             Assert.Contains("readonly", b.Html);
             Assert.Contains("河西村", b.Html);
             Assert.DoesNotContain("btn_reg", b.Html);
-            Drop("查看人");
         }
 
         [Fact]
         public void DeleteRemovesTheRowAndTheCheckedRows()
         {
+            Own("删除甲", "删除乙");
             Make("删除甲"); Make("删除乙");
             var b = new Browser().LogIn().Get(List);
             // The search narrows the list to the one seeded row, so the 删除 link removes it.
@@ -182,19 +202,16 @@
         [Fact]
         public void ExportSendsEveryRowAsPlainText()
         {
-            try
-            {
-                for (int i = 0; i < 8; i++) Make("导出" + i);
-                // Button4 answers with the sheet in place of the page. 导出7 shows it is not cut to
-                // the first page, and the absent inputs and postback script show it is plain text.
-                string sheet = new Browser().LogIn().Get(List).Post("Button4").Html;
-                Assert.Contains("张桂兰", sheet);
-                Assert.Contains("导出7", sheet);
-                Assert.DoesNotContain("checkbox", sheet);
-                Assert.DoesNotContain("__doPostBack", sheet);
-                Assert.DoesNotContain("<input", sheet);
-            }
-            finally { Drop("导出%"); }
+            Own("导出%");
+            for (int i = 0; i < 8; i++) Make("导出" + i);
+            // Button4 answers with the sheet in place of the page. 导出7 shows it is not cut to
+            // the first page, and the absent inputs and postback script show it is plain text.
+            string sheet = new Browser().LogIn().Get(List).Post("Button4").Html;
+            Assert.Contains("张桂兰", sheet);
+            Assert.Contains("导出7", sheet);
+            Assert.DoesNotContain("checkbox", sheet);
+            Assert.DoesNotContain("__doPostBack", sheet);
+            Assert.DoesNotContain("<input", sheet);
         }
 
         [Fact]
